When a staged transport checkpoint never confirms, nothing in the save fence says why. A save that lacks the key and a save that holds other bytes are both passed over silently. Whoever holds a staging token should be able to ask how many observations found the key missing and how many found different bytes. Confirmation behaviour should stay as it is.

For each pending entry, the observation loop reads the saved bytes and compares them with the staged length and hash. If the data is null, the length differs or the hash differs, it simply continues. That is right for confirmation, because such a save proves nothing about the checkpoint, but the outcome is lost. An entry that has failed ten observations looks the same as one that has never been observed. The two failures also point to different causes: a null result means the save has no data under that key, while other bytes mean something was written there that is not the staged checkpoint.

I want to keep two tallies on the Pending record and let the token holder read them. The handover code already stores the token that Stage returns and passes it to Cancel, so key plus token is the natural way to ask. Having ObservePersisted return a summary would not help much, since the code that observes saves is not the code that staged the checkpoint. A callback on every mismatch would be heavier still, and it would run caller code from inside the loop for something that is often just an earlier save going by. A passive count leaves it to the caller to decide how many misses matter.

Take a checkpoint of 512 bytes staged under token 7. An observation that reads null continues today and leaves no trace; with the tallies, asking for token 7 gives Missing 1 and Different 0. If the next observation reads 498 bytes, the length check fails, which today is again silent; afterwards the answer is Missing 1 and Different 1. A read of 512 bytes with another hash also counts as Different. When the bytes match, the condition is false, neither tally moves, and the loop goes on to the locked section exactly as now.

The read happens outside the lock, so an entry could be replaced or removed while its bytes are being compared. The increment therefore takes the gate, but it needs no check that the token is still current: it touches only the record that was actually compared, and a newer record carries its own counters starting at zero. The query does compare tokens, and returns null when the key is not pending or belongs to another token, so a stale holder never reads someone else's numbers. If readSaved throws, the comparison is never reached and nothing is counted.

These are counts of observations, not of distinct saves. Both the journal writer and the save observer call ObservePersisted, so one save may well be counted twice, and the comment should say so. A test should pin down zero for both tallies right after staging, one null read and one differing read landing in separate tallies, a matching read changing neither, and null for an old token once its key is staged again.

@@ -80,7 +80,17 @@
         {
             byte[]? actual = readSaved(pair.Key);
             if (actual is null || actual.Length != pair.Value.Length
-                || !CryptographicOperations.FixedTimeEquals(SHA256.HashData(actual), pair.Value.Hash)) continue;
+                || !CryptographicOperations.FixedTimeEquals(SHA256.HashData(actual), pair.Value.Hash))
+            {
+                // The tally goes to the entry that was compared, so one staged meanwhile under the
+                // same key is not charged for it.
+                lock (gate)
+                {
+                    if (actual is null) pair.Value.Missing++;
+                    else pair.Value.Different++;
+                }
+                continue;
+            }
             lock (gate)
             {
                 // Add fails for a token already queued, so repeated observations before the main
@@ -127,7 +137,25 @@
         }
     }
 
-    private sealed record Pending(long Token, int Length, byte[] Hash, Action Confirmed);
+    // Tells how often an observation found no data for the key, and how often it found other bytes,
+    // since this token was staged. Returns null once the token is no longer pending. A save that is
+    // observed twice counts twice.
+    internal (int Missing, int Different)? UnmatchedObservations(string key, long token)
+    {
+        lock (gate)
+        {
+            return pending.TryGetValue(key, out Pending? checkpoint) && checkpoint.Token == token
+                ? (checkpoint.Missing, checkpoint.Different)
+                : null;
+        }
+    }
+
+    private sealed record Pending(long Token, int Length, byte[] Hash, Action Confirmed)
+    {
+        // Both tallies are read and written only under the gate.
+        internal int Missing { get; set; }
+        internal int Different { get; set; }
+    }
 
     internal int Count
     {
